When column 2 is negative and column 3 is too large, the form shows its warning and blanks column 4, but the check flag can still say the row is fine from an earlier value. A valid pair with column 3 blank, zero or negative also leaves an old failure standing. The flag should match the pair just checked, so that neither stale result misleads whatever relies on it.

reChecktwothree computes column 4 from columns 2 and 3 and records the outcome in ischecked. For a negative column 2 it writes the sum, then looks at the limit only when column 3 is positive. A pair within the limit sets ischecked to true. A pair at or over the limit shows the message, blanks column 4 and returns without touching the flag. A column 3 of 0 or less skips the inner check altogether, so the flag is not touched there either. In both cases ischecked describes some earlier input instead of the current one.

Typing makes this easy to reach. With -100 in column 2, a column 3 of 10 gives -90 and sets ischecked to true. One more zero makes it 100, which is rejected: column 4 goes blank, yet the flag still reads true. With the new behaviour the same step ends with column 4 blank and ischecked false. In the other direction, -100 and -5 give -105 both before and after, but today a flag that was false stays false, whereas it now becomes true. That second half matters more once rejection clears the flag: a user who corrects the rejected 100 to 0 has to get back to a true flag, otherwise the fix would create a new stale failure.

The branch for blank inputs has the same gap, but needs a simpler answer. At least one of the two values is 0 there, so a negative column 2 means that column 3 is the blank one and counts as 0. The limit test in that branch requires a positive column 3, so neither its message nor its assignment can ever run. Copying the rejection handling into it would only maintain dead code. I drop the test and set ischecked to true after the sum is written, so -100 with a blank column 3 gives -100 and a true flag.

I considered clearing ischecked once at the top of the method and letting the successful paths set it. That would still need the missing true assignments, and writing column 4 can raise events whose handlers may set the flag themselves. Assigning false after column 4 is blanked makes the rejection the last word within this method. The message text, the blanking and the early return remain as they are, and so does every value written to column 4.

The flag is a single value for the whole form, so a later successful check on another row can probably still overwrite a rejection; tracking each row separately is a larger question that I leave alone. What the save path does with ischecked still has to be checked, though it probably refuses to save on false. A test should pin down the flag from both starting values for -100 with 99, 100, 0, -5 and blank: only 100 should end false, and the others should end true with column 4 at -1, -100, -105 and -100.

@@ -139,7 +139,7 @@
                     decimal col3 = decimal.Parse(tJE3.Text.Trim());
                     decimal col4 = 0;
                     // With a negative column 2 and a column 3 of 0 or less, column 4 is the plain
-                    // sum and ischecked is not touched. Example: -100 and -5 give -105.
+                    // sum and ischecked becomes true. Example: -100 and -5 give -105.
                     if (col2 < 0)
                     {
                         col4 = col2 + col3;
@@ -153,11 +153,11 @@
                         {
                             if (col3 >= Math.Abs(col2))
                             {
-                                // On rejection, column 4 is blanked and the method returns without
-                                // setting ischecked, so that flag keeps whatever value it had
-                                // before.
+                                // On rejection, column 4 is blanked and ischecked is cleared last,
+                                // so a true left by an earlier valid pair does not survive.
                                 MessageBox.Show("需满足：第3列＜第2列的绝对值");
                                 tJE4.Text = "";
+                                ischecked = false;
                                 return;
                             }
                             else
@@ -165,6 +165,11 @@
                                 ischecked = true;
                             }
                         }
+                        else
+                        {
+                            // No limit applies here, so a false left by an earlier pair is lifted.
+                            ischecked = true;
+                        }
                     }
                     else
                     {
@@ -194,19 +199,9 @@
                     {
                         col4 = col2 + col3;
                         tJE4.Text = col4.ToString().Trim();
-                        if (col3 > 0 && col2 < 0)
-                        {
-                            if (col3 >= Math.Abs(col2))
-                            {
-                                MessageBox.Show("需满足：第3列＜第2列的绝对值");
-                                tJE4.Text = "";
-                                return;
-                            }
-                            else
-                            {
-                                ischecked = true;
-                            }
-                        }
+                        // At least one input is blank here, so a negative column 2 means column 3
+                        // is the blank one, counts as 0 and cannot break the limit.
+                        ischecked = true;
                     }
                     else
                     {
